Bringing modal files into a project and copying them out can lose data. Opening "test" when the project already holds "Test" overwrites the project's file, and an extension in another letter case is loaded as the wrong data type. Opening always reports success, even for a missing file, a foreign extension or no open project. Opening a file already in the project duplicates it. Exporting a selection that has no file on disk deletes the chosen target and still returns true.

Existing files must survive, numbering should ignore case, failures should return false, and a project's own file should simply be selected.

I start with OpenModalData, because it decides three things about an incoming file: its name in the project, its data type, and whether the operation worked. Each decision has a hole today. They all meet in CopyModalDataTo, which deletes whatever stands at the target before it looks at the source. That ordering is what turns a small naming mistake into a lost file.

The naming hole is letter case. GetOpenFileName asks names.Contains(name), which is an exact comparison, while the copy helper itself notes that Windows paths ignore case. Suppose the project holds Test.ModalTimeData and someone opens D:\in\test.ModalTimeData. The list holds "Test", Contains("test") is false, and openName stays "test". The target path then resolves to the existing file, File.Exists is true, the two paths differ, and the project's Test is deleted and replaced.

Under the new lines the same input finds "Test" through StringComparer.OrdinalIgnoreCase and goes on to numbering with the base "test_". No listed name contains that base, so the result is "test_1" and Test stays where it is. If Test_3 is also present, the numbering has to see it as well, and the answer should be "test_4".

That second case is why the filter in GetNewFileName has to change together with GetOpenFileName. It uses r.Contains(defaultName), so "Test_3" would not count for "test_", and the method would offer "test_1" even when Test_1 exists. Fixing only the first check would move the collision one step along. I switch the filter to IndexOf with OrdinalIgnoreCase and keep its match-anywhere rule, so names that differ in more than case are numbered as before. Automatic default names come through the same method, so they ignore case too, which is right for the same reason.

The type hole is also about case. The code compares the extension with ".ModalTimeData" through string.Compare, and everything that does not match exactly is taken as ForceType.MEASUER_FORCE. So run2.MODALTIMEDATA is copied in and then selected as measured-force data. A stray notes.txt gets the same treatment: it is copied into the modal folder and handed on as a measured-force selection called "notes".

I want the type to come from ModalData.GetDataSuffix, which the listing code already relies on, and not from a second literal in this method. The new TryGetForceType compares the extension with the suffix of each of the two types, ignoring case, and returns false when neither fits. With the suffix probably being ".ModalTimeData" for NOMEASURE_FORCE, run2.MODALTIMEDATA now resolves to that type and notes.txt is refused before anything is copied. The copy is also written with the type's own suffix spelling, so the folder stays uniform.

The reporting hole is that the method returns true whatever happens. A missing source simply skips the copy, and the selection is then switched to a name with no file behind it. With no project open, the modal folder is probably an empty string, so the target would become a relative path in the working directory. I check all of this at the top: an open project, an existing file and a known extension. If any check fails, the result is false, data is null and the current selection has not been touched.

One point needs checking on the calling side. ModelService owns a ModalDataService and hands it the project, so it is probably the layer that forwards this call. If it ignores the bool and uses data directly, it now meets null for a missing or foreign file, where it used to get an object. I considered returning the current selection in data instead, but that would pass off old data as the opened file, which is worse than an honest null.

Opening a file that already lies in the modal folder deserves its own treatment. Today the name is found in the list, so opening the project's own Test.ModalTimeData writes a duplicate Test_1 and selects that. Under the new lines the path is compared with the place the file would have in the project. When they are the same file, the name is taken from the listing, so its spelling is kept, and the copy helper sees source and target as identical and does nothing. If that name is already the current selection, the existing object is probably returned with its unsaved state, which seems the least surprising result.

The copy helper itself needs a better order of work. SaveToCurSelModalData uses it to export, and there the target is a path chosen by the user that may well exist. If the selected object's DataPath has no file on disk, the present lines delete the existing target, copy nothing, and the method returns true. The user loses an earlier export and is told it succeeded. With the new helper a missing source returns false before the target is looked at, and the export passes that result on.

I also want a failed copy to leave the old target alone. Passing overwrite to File.Copy would be the shortest route, but a full disk halfway through would leave a truncated file in place of a good one. So the helper copies to a temporary name beside the target first and only then deletes the target and moves the new file into place. A finally block clears the temporary file when something goes wrong. The extra ending is a fresh Guid, so it hits no existing file, and a listing by suffix should not pick up a leftover.

A small window remains between the delete and the move. File.Replace would narrow it, but it behaves differently across file systems and carries over attributes of the old file, and I do not think that trade is worth it here. The source is still intact in that window, so the data can be copied again. Exceptions from the copy, such as a locked file, keep reaching the caller as they do now; only the conditions we can test in advance become a false result.

I leave alone what the export writes. It copies the file as it is on disk without saving the in-memory state first, and the comment there says so. Changing that would alter exported contents without anyone asking for it. Only the statement about when false is returned has to be corrected, along with the comments on exact name matching, the Contains filter and the delete-first order.

Tests should run against a temporary project folder. Opening "test" beside "Test" should leave the original bytes unchanged and select "test_1"; with Test_3 present it should give "test_4". An upper-case time-data extension should land in the NOMEASURE_FORCE selection. A missing file, a .txt file and a closed project should each return false with null data and the earlier selection intact. Opening a project file should add nothing to the folder. Exporting a selection without a file should return false and keep the existing target, and exporting onto its own path should return true and leave the file readable.

@@ -4,7 +4,9 @@
  * hooks project events: on open, the folder is ensured and the first file of ModelParam's
  * measure-force type is selected; on closing, both selections are disposed. Every path that
  * replaces a selection disposes the old object first, so each field owns its ModalData. New file
- * names get a number one above the highest one already in use. ModelParam must be set before the
+ * names get a number one above the highest one already in use, ignoring case. Opening a file from
+ * outside the project copies it in; a refused file leaves the selection alone, and a file already
+ * in the modal folder is selected without a copy. ModelParam must be set before the
  * open event fires, because the open handler and CreateModalData read it.
  */
 using System;
@@ -265,48 +267,51 @@
         /// 从其他管理打开数据，打开之后就忘掉了，虽然存贮了一份文件
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>False, with data null and the selection kept, when no project is open, the file
+        /// is missing or its extension belongs to neither data type.</returns>
         public bool OpenModalData(string path, out ModalData data)
         {
-            //获取工程目录下的是否存在这个文件名
-            string extension = Path.GetExtension(path);
-            // For example, opening "C:\x\Test.ModalTimeData" when "Test" already exists in the
-            // project gives openName "Test_N", with N one above the highest existing "Test_"
-            // number.
+            data = null;
+            ForceType type;
+            if (!m_Project.IsOpenProject() || !File.Exists(path)
+                || !TryGetForceType(Path.GetExtension(path), out type))
+            {
+                return false;
+            }
+            // From here on the type's own suffix is used, whatever letter case path has.
+            string suffix = ModalData.GetDataSuffix(type);
             string name = Path.GetFileNameWithoutExtension(path);
                 
 
-            ///1.读取文件并找到对应的名字
-            string openName = GetOpenFileName(name, extension);
+            ///1.工程目录下的文件直接使用，其他文件找到对应的名字
+            string modalDir = GetModalDataDir();
+            bool inProject = IsSamePath(path, Path.Combine(modalDir, name) + suffix);
+            // A project file keeps the spelling of the listing. An outside "test" becomes "test_N"
+            // when "Test" already exists, with N one above the highest existing number.
+            string openName = inProject
+                ? GetAllModalData(suffix).FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase)) ?? name
+                : GetOpenFileName(name, suffix);
 
             //2文件也复制到工程目录下
-            string modalDir = GetModalDataDir();
-
-            // GetModalDataDir ends with a backslash, so the name and extension are appended
-            // directly to the folder.
-            string target = Path.Combine(modalDir, openName) + extension;
+            string target = Path.Combine(modalDir, openName) + suffix;
             
-            // The external file is copied and the selection then loads the copy, so the source
-            // file is never touched after this point.
-            CopyModalDataTo(path, target);
-
-            ForceType type = ForceType.MEASUER_FORCE;
-            // string.Compare here is case-sensitive. Only the exact ".ModalTimeData" spelling
-            // selects NOMEASURE_FORCE, and any other extension is treated as measured-force data.
-            if (string.Compare(extension, ".ModalTimeData") == 0)
-            {
-                type = ForceType.NOMEASURE_FORCE;
+            // An external file is copied and the selection then loads the copy. A project file is
+            // its own target, so nothing is copied for it.
+            if (!CopyModalDataTo(path, target))
+            {
+                return false;
             }
             data = ChangeCurSelModalDataName(type, openName);
 
                         
-            // The return value is true on every path; callers learn the result only through data.
+            // Reached only when the file is in the project folder and has been selected.
             return true;
         }
 
         /// <summary>
         /// Copies the selected object's file as it is on disk, because SaveToFile is not called
-        /// first. Returns false only when nothing is selected for the type.
+        /// first. Returns false when nothing is selected for the type or the selected object has no
+        /// file on disk; an existing file at path is then kept.
         /// </summary>
         public bool SaveToCurSelModalData(ForceType type, string path)
         {
@@ -316,8 +321,7 @@
                 return false;
             }
             string curPath = data.DataPath;
-            CopyModalDataTo(curPath, path);
-            return true;
+            return CopyModalDataTo(curPath, path);
         }
         public ModalData SaveCurSelModalData(ForceType type)
         {
@@ -413,6 +417,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds the data type whose file suffix equals extension, ignoring case. Returns false
+        /// when the extension belongs to neither type.
+        /// </summary>
+        private bool TryGetForceType(string extension, out ForceType type)
+        {
+            type = ForceType.MEASUER_FORCE;
+            if (string.Equals(extension, ModalData.GetDataSuffix(type), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            type = ForceType.NOMEASURE_FORCE;
+            return string.Equals(extension, ModalData.GetDataSuffix(type), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Windows路径不区分大小写
+        private bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetDefaultFileName(ForceType forceType)
         {
             List<String> names = GetAllModalData(forceType);
@@ -421,7 +446,8 @@
         }
 
         /// <summary>
-        /// Only an exact name match triggers numbering. The "_" is added to the base name, so
+        /// Only a match of the whole name, ignoring case as Windows does, triggers numbering. The
+        /// "_" is added to the base name, so
         /// "Test" becomes "Test_1" or higher.
         /// </summary>
         private string GetOpenFileName(string name, string extension)
@@ -430,7 +456,7 @@
 
             string newName = name;
 
-            if (names.Contains(name))
+            if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 //添加编号
                 newName = GetNewFileName(names, name + "_");
@@ -443,14 +469,14 @@
         /// For example, names {"Data1","Data3","Data_x"} with defaultName "Data": all three contain
         /// "Data", and stripping four characters gives "1", "3" and "_x". The highest parsed value
         /// is 3, so the result is "Data4". With no name containing defaultName, the result is
-        /// defaultName + "1".
+        /// defaultName + "1". Letter case is ignored, so "data7" counts for "Data" as well.
         /// </summary>
         private string GetNewFileName(List<string> filenames, string defaultName)
         {
             int index = 1;
             string name = defaultName + index;
 
-            string[] names = filenames.Where(r => r.Contains(defaultName)).ToArray();
+            string[] names = filenames.Where(r => r.IndexOf(defaultName, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 
             if (names.Length > 0)
             {
@@ -458,7 +484,7 @@
                 string defaultWithOutName = null;
                 foreach (string nameWithPath in names)
                 {
-                    // The filter uses Contains, not StartsWith, so the first defaultName.Length
+                    // The filter matches anywhere in the name, so the first defaultName.Length
                     // characters are dropped regardless of what they are. A remainder that does
                     // not parse as an int, such as "ta5" from "MyData5", is ignored.
                     defaultWithOutName = Path.GetFileNameWithoutExtension(nameWithPath).Remove(0, defaultName.Length);
@@ -473,23 +499,40 @@
             return name;
         }
         /// <summary>
-        /// When source and target resolve to the same file, neither the delete nor the copy runs.
-        /// If the source is missing, an existing target is still deleted and nothing is copied.
-        /// </summary>
-        private void CopyModalDataTo(string srcPath, string targetPath)
-        {
-            // The target is deleted first, unless source and target are the same file; Windows
-            // paths ignore case.
-            bool same = string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
-            if (File.Exists(targetPath) && !same)
-            {
-                File.Delete(targetPath);
+        /// Returns false and leaves the target as it is when the source is missing. When source and
+        /// target resolve to the same file, nothing is copied and the result is true.
+        /// </summary>
+        private bool CopyModalDataTo(string srcPath, string targetPath)
+        {
+            if (!File.Exists(srcPath))
+            {
+                return false;
+            }
+            if (IsSamePath(srcPath, targetPath))
+            {
+                return true;
             }
             
-            if (File.Exists(srcPath) && !same)
-            {
-                File.Copy(srcPath, targetPath);
-            }
+            // The copy is completed beside the target first, so a copy that fails halfway does not
+            // cost the existing target.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.Copy(srcPath, tempPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            return true;
         }
     }
 }
